The override drill-down title test checks the dialog title only once, right after the dialog opens, and never looks at what the dialog holds. A title that falls back to a generated one on refresh, or a drill that brings the wrong columns or rows, goes unnoticed. The test should also cover the drilled columns and row count, and confirm title and content after refreshing the dialog.

OverrideDrillDownTitleTest ends on a single title comparison: GetTitle() must equal "Total x Total data" at the moment the drill dialog has just opened. Nothing follows that assertion, so two things stay untested. One is whether the override is still applied once the dialog reloads its report. The other is whether the correctly titled dialog holds the drilled data at all. A title setting applied only on first open would satisfy the test as it stands.

I extend this test rather than write a new one, because reaching the drill dialog takes a run, a view switch and a drill, and a second test would repeat all of it for a few more assertions. The refresh goes through the configuration icon on the dialog's own report header, followed by a spinner wait and setting ReportViewMode back to Grid, so that the grid is read in the right mode. I keep the same drillReportDialog object instead of building another one by title. A new object bound by the expected title could fail in the lookup, probably with a less helpful message than an explicit comparison that prints the title received.

The columns and the row count are checked before the refresh as well as after. If only the later check existed, a failure would not say whether the drill or the refresh was at fault. The expected columns are "Bike Name" and "Bike Model", and the expected count is 4, since the grand-total cell should cover every row of the report. For the count I use MatchDataRowsCountWithWait with five seconds, because rows may still be filling in just after a refresh and a single read could be flaky. The interpolated message is built before Assert runs, so the count it reports is read after the wait has returned.

Take a dialog that opens as "Total x Total data" but shows "Data" after a refresh. Today the only comparison succeeds and the test passes; with the new checks the second comparison fails and its message ends with Getting: 'Data'. Take next a dialog with the right title but only 3 rows. Today that passes too, while the new count check waits for 4, gives up and reports '3'. A dialog that keeps its title, both columns and 4 rows passes throughout, at the cost of one extra refresh.

The existing title assertion stays word for word, and the new ones come after it, so a wrong title on first open still fails with the message it gives now. The method summary speaks only of the view and the title at opening, so it has to mention the content and the refresh too. What still has to be checked against the running portal is that this report's drill dialog offers the refresh action and shows the two columns under those names, which is probably so.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Runs a report from the grid list, switches its run dialog to a matrix view and drills on
         /// the grand-total cell. It then checks that the drill dialog opens in grid view and
-        /// carries the overridden title instead of a generated one.
+        /// carries the overridden title instead of a generated one, that it holds the drilled
+        /// columns and rows, and that title and content are unchanged after the dialog is
+        /// refreshed.
         /// </summary>
         [Test]
         public void OverrideDrillDownTitleTest() 
@@ -101,6 +103,27 @@
                 // afresh rather than reused from the comparison.
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.GetTitle().Equals("Total x Total data"), "Fail: Override Drill Down Dialog Title setting not working correctly. Drill down dialog title does not match, "
                     +"Expected: 'Total x Total data' but Getting: " + drillReportDialog.GetTitle());
+
+                // The grand-total cell covers every row of the report, so the drill dialog is
+                // expected to show both report columns and all 4 data rows.
+                var expectedColumns = new string[]{"Bike Name", "Bike Model"};
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.HasExpectedColumnNames(expectedColumns), "Fail : Column names on the drill down report dialog do not match with the expected columns");
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(4, TimeSpan.FromSeconds(5)), 
+                    $"Fail : Row data count does not match on the drill down report dialog, Expected row count: '4' but Getting: '{drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
+
+                // The same dialog object is kept across the refresh, so a title that falls back to
+                // a generated one is reported by the title assertion below.
+                drillReportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().Refresh();
+                drillReportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drill down Dialog for the second time after clicking on the refresh");
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View for the second time after clicking on the refresh");
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.GetTitle().Equals("Total x Total data"), "Fail: Override Drill Down Dialog Title is not kept after refreshing the drill down report dialog, "
+                    + $"Expected: 'Total x Total data' but Getting: '{drillReportDialog.GetTitle()}'");
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.HasExpectedColumnNames(expectedColumns), "Fail : Column names on the drill down report dialog do not match with the expected columns after refreshing the drill down report dialog");
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(4, TimeSpan.FromSeconds(5)), 
+                    $"Fail : Row data count does not match after refreshing the drill down report dialog, Expected row count: '4' but Getting: '{drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
             });
         }
 
